The code that works out a game state's next actions is hard to follow. The same inline truth test is spelled out at every decision, function calls are buried in repeated casts, and a falsy give-up answer is passed along as though it were a comparison result. The action reducer also carries source-position metadata that it never reads, along with a set of keywords that serve only that map. Make the rules for giving up and raising readable at a glance, with each convention stated once. Results for every game state, and the order of actions, must stay exactly as they are.

The job of this code is small. It finds the position about to act, starts its vector with the next action, appends :give-up and :raise when they are allowed, and then gives [:raise] to everyone else in can-raise?. The present lines make that look much bigger than it is, because the rules share their lines with casts, truth tests and a nested metadata map.

The first cause is the truth test. The form that treats a bool as itself and anything else as true when it is not null is written out in full for isSeq, canGiveUp, bossMayGiveUp and posMayRaise, and a fifth time for present in RaiseAction. Each copy names its variable three times, so a slip in one of them would be easy to make and hard to spot. This is one convention, namely that only nil and false are falsy, and it should be written in one place with that sentence beside it.

The second cause is how the Vars are called. Every call casts getRawRoot() to IFn and then invokes it, and many arguments and results carry casts to object that do nothing. I want a small CallRoot helper with overloads for one, two and three arguments, which covers every call made here, including the reduce at the end. It must take the Var and not the function, so that the root is still read on each call. The class promises that a later redefinition is seen by later calls, and keeping the IFn in a field would break that.

The give-up rule deserves the most care. Today bossMayGiveUp is either the result of comparing pos with boss or, when canGiveUp is falsy, the canGiveUp value itself. That value is then tested again to choose between conj and the plain vector. It is a logical and, spread over two ternaries. Writing it as an if with && gives the same decision and keeps the short circuit: when can-give-up? is falsy, the = function is not called, now or afterwards. The comment about carrying the falsy value forward stops being true, so it has to be reworded.

With that rule as an if, the three names acts, withGiveUp and allActs can become a single acts variable that grows in order. I prefer this to extracting a method per rule. There are only two rules, they must run in a fixed order, and a reader benefits from seeing :give-up appended immediately before :raise. Using conj through its Var stays as it is; appending directly on the vector type would be shorter, but it would bypass a redefined conj.

Then there is the metadata. The RaiseAction instance is wrapped with a map holding line, column and a source span, with literals such as 1507 and 1510. The comment there already says RaiseAction never reads it. The reducer is created in the return expression, handed to reduce and dropped, and the value that comes back is the map of actions. So the metadata never reaches the result, and a bare new RaiseAction() is enough.

Once that map goes, seven keyword fields lose their purpose: StartLineKey, SourceSpanKey, EndColumnKey, ColumnKey, LineKey, EndLineKey and StartColumnKey, together with their intern calls. They are internal, so in principle another class in the assembly could read them, but that is improbable for position keywords held by this function. Elsewhere the program has a "next-acts" keyword and a NextActs member on the game state, and neither depends on these fields. RaiseKey, BossKey, CanRaiseKey and GiveUpKey remain, since the rules use them.

Take pos 2, next-act :call, boss 2, can-give-up? true and can-raise? #{0 2}. At present bossMayGiveUp is true, withGiveUp is [:call :give-up], posMayRaise is true and allActs is [:call :give-up :raise]. The fold leaves 2 alone and adds 0, giving {2 [:call :give-up :raise], 0 [:raise]}. Under the new form both conditions hold, acts grows through the same three stages, and the fold returns the same map.

Now take pos 1, next-act :check, boss 2, can-give-up? nil and can-raise? nil. Today bossMayGiveUp ends up as nil, so withGiveUp is just [:check]; contains? on a nil collection yields false, and the fold over nothing returns {1 [:check]}. Afterwards the && stops at the nil, the raise condition is false, and the answer is again {1 [:check]}. This is the case where the old intermediate value is most misleading, and it is the one I would check first.

The argument handling needs the same restraint. When seq? is truthy, the items become a hash map of alternating keys and values; otherwise the argument is used untouched, nil included. I keep the cast of the argument to ISeq before calling seq, because it is a real check and not only decoration, and I keep the one on the result because create is being given an ISeq. The order of calls stays next-pos, next-act, can-give-up?, then the comparison and contains?.

The helpers can live on NextActs as internal statics, with RaiseAction calling them from there. A separate utility class would add a new global name for a few short methods, and copies in both classes would bring back the duplication I am trying to remove. RaiseAction keeps its own Var and keyword fields. Its step becomes an early return of actsByPos when the position is present, and an assoc of a fresh [:raise] otherwise, so duplicates and the acting position are still left alone.

Tests should pin the result maps, not the structure. The useful cases are the two above, a boss who may give up but is absent from can-raise?, a non-boss position with can-give-up? truthy, and a state passed as a seq of alternating keys and values compared with the equivalent map. A truthy value that is not a bool, returned by can-give-up?, is worth one case too, since that is the branch of the truth test that a plain bool cast would get wrong. Each should check the order within the vector, because :give-up before :raise is part of the result.

@@ -10,17 +10,10 @@
 using Object = System.Object;
 
 public class NextActs : clojure.lang.AFunction {
-    internal static clojure.lang.Keyword StartLineKey;
-    internal static clojure.lang.Keyword SourceSpanKey;
     internal static clojure.lang.Keyword RaiseKey;
     internal static clojure.lang.Keyword BossKey;
     internal static clojure.lang.Keyword CanRaiseKey;
-    internal static clojure.lang.Keyword EndColumnKey;
     internal static clojure.lang.Keyword GiveUpKey;
-    internal static clojure.lang.Keyword ColumnKey;
-    internal static clojure.lang.Keyword LineKey;
-    internal static clojure.lang.Keyword EndLineKey;
-    internal static clojure.lang.Keyword StartColumnKey;
     internal static clojure.lang.Var CanGiveUpVar;
     internal static clojure.lang.Var ContainsVar;
     internal static clojure.lang.Var ReduceVar;
@@ -36,17 +29,10 @@
     /// call, so a later redefinition of a Var's root is seen by later calls.
     /// </summary>
     static NextActs() {
-        StartLineKey = clojure.lang.Keyword.intern((string)null, "start-line");
-        SourceSpanKey = clojure.lang.Keyword.intern((string)null, "source-span");
         RaiseKey = clojure.lang.Keyword.intern((string)null, "raise");
         BossKey = clojure.lang.Keyword.intern((string)null, "boss");
         CanRaiseKey = clojure.lang.Keyword.intern((string)null, "can-raise?");
-        EndColumnKey = clojure.lang.Keyword.intern((string)null, "end-column");
         GiveUpKey = clojure.lang.Keyword.intern((string)null, "give-up");
-        ColumnKey = clojure.lang.Keyword.intern((string)null, "column");
-        LineKey = clojure.lang.Keyword.intern((string)null, "line");
-        EndLineKey = clojure.lang.Keyword.intern((string)null, "end-line");
-        StartColumnKey = clojure.lang.Keyword.intern((string)null, "start-column");
         CanGiveUpVar = clojure.lang.RT.var("nornerio.eqw", "can-give-up?");
         ContainsVar = clojure.lang.RT.var("clojure.core", "contains?");
         ReduceVar = clojure.lang.RT.var("clojure.core", "reduce");
@@ -61,40 +47,63 @@
     public NextActs() {
     }
     public override object invoke(object arg) {
-        object isSeq = ((clojure.lang.IFn)SeqPredVar.getRawRoot()).invoke(arg);
         // A seq argument (keyword-argument style) becomes a hash map by taking its items as
         // alternating keys and values; any other value, such as a map or nil, is used as is.
-        object state = (isSeq is bool ? (bool)isSeq : isSeq != null) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)(object)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((object)(clojure.lang.ISeq)arg)) : arg;
+        object state = arg;
+        if (IsTruthy(CallRoot(SeqPredVar, arg))) {
+            state = clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)CallRoot(SeqVar, (clojure.lang.ISeq)arg));
+        }
         object canRaise = clojure.lang.RT.@get(state, (object)CanRaiseKey);
         object boss = clojure.lang.RT.@get(state, (object)BossKey);
         // next-pos, next-act and can-give-up? all receive the normalised map, not the raw
         // argument.
-        object pos = ((clojure.lang.IFn)NextPosVar.getRawRoot()).invoke(state);
-        object act = ((clojure.lang.IFn)NextActVar.getRawRoot()).invoke(state);
-        object canGiveUp = ((clojure.lang.IFn)CanGiveUpVar.getRawRoot()).invoke(state);
+        object pos = CallRoot(NextPosVar, state);
+        object act = CallRoot(NextActVar, state);
+        object canGiveUp = CallRoot(CanGiveUpVar, state);
         // The position's own next action always comes first in its vector; :give-up and then
         // :raise may be appended after it, in that order.
-        clojure.lang.APersistentVector acts = (clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[]{act});
+        object acts = clojure.lang.RT.vector(new object[]{act});
         // Give-up is offered only when can-give-up? is truthy and the position equals :boss;
-        // otherwise the falsy can-give-up? value is carried forward and nothing is added.
-        object bossMayGiveUp = (canGiveUp is bool ? (bool)canGiveUp : canGiveUp != null) ? (object)((clojure.lang.IFn)EqualsVar.getRawRoot()).invoke(pos, boss) : canGiveUp;
-        object withGiveUp = (bossMayGiveUp is bool ? (bool)bossMayGiveUp : bossMayGiveUp != null) ? (object)((clojure.lang.IFn)ConjVar.getRawRoot()).invoke((object)acts, (object)GiveUpKey) : acts;
+        // the positions are not compared at all when can-give-up? is falsy.
+        if (IsTruthy(canGiveUp) && IsTruthy(CallRoot(EqualsVar, pos, boss))) {
+            acts = CallRoot(ConjVar, acts, GiveUpKey);
+        }
         // contains? checks pos against the can-raise? collection (by key for a map or set); a nil
         // collection yields false.
-        object posMayRaise = ((clojure.lang.IFn)ContainsVar.getRawRoot()).invoke(canRaise, pos);
-        object allActs = (posMayRaise is bool ? (bool)posMayRaise : posMayRaise != null) ? (object)((clojure.lang.IFn)ConjVar.getRawRoot()).invoke(withGiveUp, (object)RaiseKey) : withGiveUp;
-        clojure.lang.APersistentMap actsByPos = (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{pos, allActs});
+        if (IsTruthy(CallRoot(ContainsVar, canRaise, pos))) {
+            acts = CallRoot(ConjVar, acts, RaiseKey);
+        }
+        object actsByPos = clojure.lang.RT.mapUniqueKeys(new object[]{pos, acts});
         // Reduces RaiseAction over can-raise?, starting from the single-entry map, so the acting
         // position's vector is kept and each other element gets [:raise]. Example: pos 2, next-act
         // :call, boss 2, can-give-up? true and can-raise? #{0 2} give {2 [:call :give-up :raise],
-        // 0 [:raise]}. RaiseAction never reads the attached metadata.
-        return ((clojure.lang.IFn)ReduceVar.getRawRoot()).invoke((object)((clojure.lang.IObj)(object)new RaiseAction()).withMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{LineKey, (object)1507, ColumnKey, (object)14, SourceSpanKey, (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{StartLineKey, (object)1507, StartColumnKey, (object)14, EndLineKey, (object)1510, EndColumnKey, (object)47})})), (object)actsByPos, canRaise);
+        // 0 [:raise]}.
+        return CallRoot(ReduceVar, new RaiseAction(), actsByPos, canRaise);
     }
     public override bool HasArity(int arity) {
         if (arity != 1) {
             return false;
         }
         return true;
+    }
+    /// <summary>
+    /// Clojure truth: only nil and false are falsy, every other value is truthy.
+    /// </summary>
+    internal static bool IsTruthy(object value) {
+        return value is bool ? (bool)value : value != null;
+    }
+    /// <summary>
+    /// Calls the function a Var holds right now. The root is read on each call and never kept, so
+    /// a redefined Var takes effect at once.
+    /// </summary>
+    internal static object CallRoot(clojure.lang.Var fn, object arg) {
+        return ((clojure.lang.IFn)fn.getRawRoot()).invoke(arg);
+    }
+    internal static object CallRoot(clojure.lang.Var fn, object arg1, object arg2) {
+        return ((clojure.lang.IFn)fn.getRawRoot()).invoke(arg1, arg2);
+    }
+    internal static object CallRoot(clojure.lang.Var fn, object arg1, object arg2, object arg3) {
+        return ((clojure.lang.IFn)fn.getRawRoot()).invoke(arg1, arg2, arg3);
     }
 }
 public class RaiseAction : clojure.lang.AFunction {
@@ -113,8 +122,10 @@
     /// duplicates in can-raise? are left alone; any other position gets a fresh [:raise].
     /// </summary>
     public override object invoke(object actsByPos, object pos) {
-        object present = ((clojure.lang.IFn)ContainsVar.getRawRoot()).invoke(actsByPos, pos);
-        return (present is bool ? (bool)present : present != null) ? actsByPos : (object)((clojure.lang.IFn)AssocVar.getRawRoot()).invoke(actsByPos, pos, (object)(clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[]{RaiseKey}));
+        if (NextActs.IsTruthy(NextActs.CallRoot(ContainsVar, actsByPos, pos))) {
+            return actsByPos;
+        }
+        return NextActs.CallRoot(AssocVar, actsByPos, pos, clojure.lang.RT.vector(new object[]{RaiseKey}));
     }
     public override bool HasArity(int arity) {
         if (arity != 2) {
